The settings schema gives a `vanilla` value for many settings, but nothing uses it. Players can't see what the unmodded game does, and they can't easily go back to it or to the mod's default. The only option is to retype the value by hand in the in-game editor.

The description shown for each setting is also just the schema text. It doesn't say whether the value is a local preference, is synchronized from the host, or only takes effect after reconnecting.

Wanted:
- Descriptions that say these things.
- A one-click way in the setting editor to load the default or vanilla value as a draft. It must still go through the normal Apply or Send to host path.

Today `Describe(SettingSpec s)` returns `s.description` unchanged. That string goes into the `ConfigDescription` passed to `Bind`, so it is both the tooltip text and the comment written above the key in the config file. `SettingSpec` carries `vanilla`, `restart` and `sync`. `restart` and `sync` drive behaviour elsewhere in the class, but none of them reach the text a player reads. `vanilla` is read nowhere at all. A player looking at a host-synchronized setting cannot tell that the host's value will override theirs. A player looking at a restart-only setting only learns it is frozen once the drawer shows "Active until reconnect".

I want to enrich `Describe` rather than add labels in the drawer. The description reaches both the manager's tooltip and the file comment, and only synchronized, non-Server settings get a custom drawer. Putting the information in `Describe` also covers local and Server settings, which are drawn by the default drawer.

The new `Describe` keeps the schema description as its first line, when present. It then adds "Vanilla: " followed by the raw schema text, then a reconnect note when `restart` is set, then one line naming the value's scope. The scope line is the place where I use `sync` and `section` the same way the rest of the class does. `sync == "L"` means a local preference. A "Server" section setting is excluded from what `Snapshot` sends, so it is never sent to clients. Everything else is taken from the host while connected.

I use the raw `vanilla` text rather than a parsed form in the description, because the schema may use it descriptively. A bool with vanilla text like "disabled" fails `Parse` with a FormatException, yet it is still useful to read. The lines are joined with "\n". BepInEx probably writes a multi-line description as a block of comment lines, and `IniDocument.Read` skips lines starting with '#' or ';'. So the richer comments do not disturb the raw-value reading that drives migration and backups. A comment change alone never calls `RetainOneTimeBackup`, because that only happens for legacy keys, invalid values or clamping.

The drawer is the second half of the feature. Offering the vanilla value as a button only makes sense when it is a usable value for the setting. So during construction I parse `spec.vanilla` with the same `Parse` that guards every other value, against the setting's resolved type. I then check it against the `range` built a few lines earlier, and encode it with `TomlTypeConverter.ConvertToString`. The result goes into a new `vanillaValues` map only in these cases:
- it parses
- it fits the range, or there is no range
- its encoding differs from the encoded default, because a Vanilla button identical to Default would only clutter the row

Parse failures are caught with the same exception filter the constructor uses for legacy and on-disk values. They fall back to "description only", with no warning. Descriptive vanilla text is legitimate, and warning about it on every start would be noise.

Here is an example with an Int32 spec that has default "150", vanilla "100" and range [0, 300]. Today the tooltip shows only the schema text, and restoring 100 means typing it. With the change, the description gains "Vanilla: 100" and a scope line. `vanillaValues` holds "100", and the drawer shows a Vanilla button that loads "100" into the draft.

If the same spec had vanilla "500", it would still say "Vanilla: 500" in the description. But "500" fails `range.IsValid`, so no button appears, and the player is never handed a draft that `ValidateEdit` would reject as out of range. A bool spec with vanilla "false" and default "true" gets both buttons. One with vanilla "true" gets only Default.

For the buttons themselves, I considered having them apply or send immediately. I decided against it. An immediate send would bypass the existing staleness protocol: the draft records `editBase` when it starts, and `RequestEdit` sends that base as the expected value. An immediate send would have to pick a base, which is really the same as starting a draft. Loading the value into the draft keeps one path for writes. The player sees the loaded text in the field, can still tweak it or press "Reset draft", and commits with Apply or Send to host. Both already validate through `ValidateEdit` and `RequestEdit`.

That means the draft-starting logic is needed in two places: the keystroke branch and the new buttons. Today it is inline in `DrawSetting`: if there is no draft yet, `editBase[id] = current`, then `editText[id] = edited`. I am moving this into a small `Draft(id, current, value)` helper, so both the keystroke and a loaded reference value capture the base only when the draft starts. The comment about stale edits being rejected moves with it and now mentions the buttons too. Loading Default on top of an existing draft keeps the original base. That matches typing more characters into an existing draft, so a host change during drafting is still caught.

There is one IMGUI detail to handle. A `GUILayout.TextField` that holds keyboard focus keeps displaying its own edit buffer rather than the string passed in. After a button replaces the draft, the field would still show the old text until focus moves. Setting `GUIUtility.keyboardControl = 0` after loading a reference value releases that focus. UnityEngine is already imported.

The buttons come after "Reset draft" and before `EndHorizontal`. Each sets a local `reference` string, and a single block applies whichever was clicked. The Default text comes from `entry.DefaultValue` encoded with the entry's own type, so it is in the same form `current` uses. On a client editing a host setting, that is the local schema default. The client's setting ids must already match the host's for `ApplyOverlay` to accept the snapshot, but defaults are not compared, so the value may not be the host's default.

Button visibility must not depend on the draft text. If it did, the number of controls could differ between the Layout and Repaint passes of a frame in which a key changes the draft. GUILayout rejects that mismatch. So Default is always drawn, and Vanilla depends only on `vanillaValues`, which never changes after construction.

The read-only branch for host-controlled settings returns before any of this, so players who may not edit get no buttons. The Apply and Send to host handling, the `editResults` messages and `ClearOverlay` are unchanged. Clearing the overlay also clears `editText` and `editBase`, which wipes any loaded reference drafts along with typed ones.

The `DrawSetting` summary gains a sentence saying that Default and Vanilla only fill the draft. The new field gets a summary stating exactly when a vanilla value is kept.

For tests, the clearest things to pin down are:
- the written config file carries the vanilla and scope comment lines for a known setting
- the saved values read back through `IniDocument.Read` are unchanged by the richer comments
- no backup file is created on a clean load of an already-standardized file

If a test hook on the drawer exists, it should also check that a vanilla value outside its range never becomes a draft.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly Dictionary<string, string> editResults = new Dictionary<string, string>();
         private readonly Dictionary<string, ConfigEntryBase> entries = new Dictionary<string, ConfigEntryBase>();
+        /// <summary>
+        /// Encoded vanilla value per id, kept only when the schema text parses, fits the range and
+        /// differs from the encoded default. DrawSetting offers it as a draft.
+        /// </summary>
+        private readonly Dictionary<string, string> vanillaValues = new Dictionary<string, string>();
         /// <summary>
         /// Host values parsed by ApplyOverlay. While present, they take precedence over local
         /// entries for reads.
@@ -141,6 +146,23 @@
                         CustomDrawer = spec.sync == "L" || spec.section == "Server"
                             ? null : (Action<ConfigEntryBase>)(drawn => DrawSetting(spec.Id, drawn))
                     };
+                    // Vanilla text that does not parse, or falls outside the range, stays a remark
+                    // in the description only. A vanilla value equal to the default gets no
+                    // separate draft.
+                    if (!string.IsNullOrWhiteSpace(spec.vanilla))
+                        try
+                        {
+                            object vanillaValue = Parse(spec.vanilla, type);
+                            string vanillaText = TomlTypeConverter.ConvertToString(vanillaValue, type);
+                            if ((range == null || range.IsValid(vanillaValue)) && vanillaText !=
+                                TomlTypeConverter.ConvertToString(defaultValue, type))
+                                vanillaValues.Add(spec.Id, vanillaText);
+                        }
+                        catch (Exception ex) when (ex is FormatException or ArgumentException or
+                            OverflowException)
+                        {
+                            // Descriptive vanilla text; nothing to offer as a value.
+                        }
                     ConfigDescription description = new ConfigDescription(Describe(spec), range, attributes);
                     ConfigEntryBase entry = (ConfigEntryBase)bind.MakeGenericMethod(type)
                         .Invoke(config, new object[] { spec.Definition, defaultValue, description });
@@ -265,7 +287,27 @@
             config.SettingChanged -= SettingChanged;
         }
 
-        private static string Describe(SettingSpec s) => s.description;
+        /// <summary>
+        /// Schema description, then the vanilla text, a reconnect note for restart-only settings
+        /// and where the value comes from. Each part is its own line.
+        /// </summary>
+        private static string Describe(SettingSpec s)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(s.description))
+                lines.Add(s.description);
+            if (!string.IsNullOrWhiteSpace(s.vanilla))
+                lines.Add("Vanilla: " + s.vanilla);
+            if (s.restart)
+                lines.Add("Changes take effect after reconnecting.");
+            if (s.sync == "L")
+                lines.Add("Local preference; never synchronized.");
+            else if (s.section == "Server")
+                lines.Add("Host setting; not sent to clients.");
+            else
+                lines.Add("Synchronized from the host while connected.");
+            return string.Join("\n", lines);
+        }
 
         /// <summary>
         /// An unsupported type name throws NotSupportedException, which aborts construction.
@@ -443,9 +485,22 @@
         }
 
         /// <summary>
+        /// Starts or updates the draft for id. The base is captured only when the draft starts, at
+        /// the first keystroke or loaded reference value. A host change during drafting then makes
+        /// the edit arrive stale and be rejected.
+        /// </summary>
+        private void Draft(string id, string current, string value)
+        {
+            if (!editText.ContainsKey(id))
+                editBase[id] = current;
+            editText[id] = value;
+        }
+
+        /// <summary>
         /// Per-frame drawer. Host-controlled settings the user may not edit are shown read-only.
         /// Otherwise a text field edits a draft that Apply writes locally or Send to host forwards;
-        /// success clears the draft and a failure leaves its message.
+        /// success clears the draft and a failure leaves its message. Default and Vanilla load
+        /// those values into the draft without applying or sending them.
         /// </summary>
         private void DrawSetting(string id, ConfigEntryBase entry)
         {
@@ -464,13 +519,7 @@
             GUILayout.BeginHorizontal();
             string edited = GUILayout.TextField(text);
             if (edited != text)
-            {
-                // The base is captured only at the first keystroke. A host change during drafting
-                // then makes the edit arrive stale and be rejected.
-                if (!editText.ContainsKey(id))
-                    editBase[id] = current;
-                editText[id] = edited;
-            }
+                Draft(id, current, edited);
             if (GUILayout.Button(synchronized ? "Send to host" : "Apply", GUILayout.ExpandWidth(false)))
                 try
                 {
@@ -491,6 +540,19 @@
             {
                 editText.Remove(id);
                 editBase.Remove(id);
+            }
+            // A reference value only fills the draft; Apply or Send to host still validates it.
+            // Releasing keyboard focus lets a focused field show the loaded text.
+            string reference = null;
+            if (GUILayout.Button("Default", GUILayout.ExpandWidth(false)))
+                reference = TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+            if (vanillaValues.TryGetValue(id, out string vanilla) && GUILayout.Button("Vanilla",
+                GUILayout.ExpandWidth(false)))
+                reference = vanilla;
+            if (reference != null)
+            {
+                Draft(id, current, reference);
+                GUIUtility.keyboardControl = 0;
             }
             GUILayout.EndHorizontal();
             if (synchronized)
